The password dialog can report a confirmation nobody gave. If it opens while Enter is still held from the window before it, releasing the key is taken as OK and the dialog closes at once with an empty password. Closing it from the title bar or with Alt+F4 settles nothing, so IsOk keeps whatever value it had. IsOk should be true only after OK or an Enter pressed and released in the password box, and false when the user dismisses the window any other way. When the caller closes the view through IPasswordInputView, its own IsOk value must stand.

The caller learns the outcome of this dialog from IsOk on the view model, so that value has to reflect a decision made in this window. Today there are two ways it does not. One is the Enter handling in txtPassword_KeyUp, the other is any close that goes through neither OK_Button_Click nor Cancel_Button_Click.

The Enter problem comes from acting on the release alone. The handler returns for any key but Key.Return, marks the event handled and calls OK_Button_Click. A WPF button reacts to Enter when the key goes down, so a dialog opened from such a button appears while the key is still held. Window_Loaded then puts keyboard focus into txtPassword, and the release that finishes the earlier press arrives there. The handler cannot tell it from a real confirmation.

Take that sequence with values. Enter goes down in the previous window, the dialog loads with an empty box, and Enter comes up. Under the present lines IsOk becomes true and the window closes before anything can be typed. With the new lines isEnterPressedInBox is still false when the release arrives, so the handler returns after setting Handled, and the dialog stays open. If the user then types a password and presses Enter, the press sets the flag, the release finds it true, and OK_Button_Click runs as before.

Moving the confirmation to key down looks simpler, but I do not want it. A held Enter produces repeated key-down events, and those reach the new window too, so the same accident would come back in another form. It would also close this dialog with the key still down and pass the release on to whatever gets focus next. Keeping the action on release and requiring a matching press in the box avoids both.

The repeats matter for the flag as well. If every key down set it, a user who holds Enter slightly too long in the previous window would arm the dialog through a repeat and confirm on release. So only a key down with IsRepeat false counts. A long press that really begins in the box still works, because its first event sets the flag and the repeats leave it alone.

The press can also be separated from its release by a focus change. If Enter goes down in the box and the user switches to another window before letting go, the release lands elsewhere and the flag would stay set. A later stray release could then confirm. Clearing the flag in a LostKeyboardFocus handler closes that gap. I attach this handler and the PreviewKeyDown handler in the constructor, after InitializeComponent has created txtPassword, which keeps the behaviour together with the code that depends on it. One small side effect is that Alt+Enter no longer confirms if Alt is released first, since its key down arrives as Key.System; that is not a plain Enter press, so I accept it.

The second problem is the close that bypasses both buttons. OK_Button_Click writes true and Cancel_Button_Click writes false, each followed by Close(), but the title bar button and Alt+F4 call neither. If the view model enters the dialog with IsOk at true, probably because it served an earlier prompt, dismissing the window leaves true in place and the caller goes on as if confirmed. If it enters at false, the result happens to be right. With the new lines both cases end at false.

I considered simply writing false before the dialog is shown. That depends on the view model already being attached to the window at that moment, which I would have to check, and it would discard a value the caller may have set on purpose before closing the view itself. Deciding at the end is safer. OnClosed runs however the window goes away, and at that point the only question is whether somebody has already settled the result.

That question is what isDecisionPending answers. Window_Loaded sets it, and CloseWithResult clears it before writing IsOk and closing, so OnClosed has nothing left to do after OK, Enter or Cancel. Starting it at load rather than at construction means a window that is created but never shown does not touch the view model when it is torn down. OnClosed writes the value before calling the base method, so anyone subscribed to Closed already sees the final result.

The explicit IPasswordInputView.Close needs its own treatment. The view model may well set IsOk to true and then ask the view to close, and a blanket reset in OnClosed would turn that into a cancellation. So this path clears the pending flag and leaves IsOk alone, which is what the caller gets today. The Password property is also untouched; a dismissed dialog may leave typed text there, and IsOk remains the value that says whether to use it.

Tests should pin down a release without a press leaving the window open, a repeated key down followed by a release doing the same, and a fresh press and release giving true. They should also cover a press followed by focus loss and a later release, which must not confirm. For closing, start with IsOk at true and close the loaded window directly, expecting false, then close it through the interface and expect true to survive. OK and Cancel should still give true and false.

@@ -20,10 +20,20 @@
         private readonly IConfigurationService configurationService;
         private int orgHeight = 287;
         private int orgWidth = 464;
+        // True from the moment the window has loaded until the value of IsOk has been settled.
+        private bool isDecisionPending;
+        // True while an Enter press that began in the password box has not been released yet.
+        private bool isEnterPressedInBox;
+
         public PasswordInputWindow(IConfigurationService configurationService)
         {
             InitializeComponent();
             this.configurationService = configurationService;
+
+            // Both handlers track whether an Enter release in the password box belongs to a press
+            // that was also made there, see txtPassword_KeyUp.
+            txtPassword.PreviewKeyDown += txtPassword_PreviewKeyDown;
+            txtPassword.LostKeyboardFocus += txtPassword_LostKeyboardFocus;
         }
 
         private Applications.ViewModels.PasswordInputViewModel ViewModel
@@ -55,26 +65,61 @@
         }
         private void OK_Button_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.IsOk = true;
-            Close();
+            CloseWithResult(true);
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The result is ignored: focus is set whether or not loading may continue.
             CommonUtils.CanContinueLoading(GetType(), DataContext);
             Keyboard.Focus(txtPassword);
+            // From here on the user can dismiss the window without using one of the buttons.
+            isDecisionPending = true;
         }
         private void txtPassword_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Return) return;
             e.Handled = true;
-            // Enter in the password box acts like OK and sets IsOk before closing.
+            // Enter acts like OK, but only if the key also went down in this box. The dialog can open
+            // while Enter is still held from the previous window, and that release must not confirm.
+            if (!isEnterPressedInBox) return;
+            isEnterPressedInBox = false;
             OK_Button_Click(sender, e);
+        }
+        private void txtPassword_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat belongs to a press that began earlier, possibly in another window.
+            if (e.Key == Key.Return && !e.IsRepeat)
+            {
+                isEnterPressedInBox = true;
+            }
+        }
+        private void txtPassword_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The release goes elsewhere now, so the press must not count when the focus returns.
+            isEnterPressedInBox = false;
         }
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.IsOk = false;
+            CloseWithResult(false);
+        }
+
+        private void CloseWithResult(bool isOk)
+        {
+            // Settle the result before closing, so that OnClosed does not overwrite it.
+            isDecisionPending = false;
+            ViewModel.IsOk = isOk;
             Close();
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // The title bar button and Alt+F4 bypass OK and Cancel. They count as Cancel.
+            if (isDecisionPending)
+            {
+                isDecisionPending = false;
+                ViewModel.IsOk = false;
+            }
+            base.OnClosed(e);
         }
 
         public void ScaleUIByFactor(float factor)
@@ -93,6 +138,8 @@
         #region IPasswordView method
         void IPasswordInputView.Close()
         {
+            // The caller closes the view itself, so the IsOk value it has chosen stays as it is.
+            isDecisionPending = false;
             Close();
         }
         #endregion
